Downloading a family often fails even though nothing is wrong with the server or the file. If the product group's Families folder does not exist yet, the download cannot be written. If an .rfa with the same name is already in that folder, for example because its zip was removed, extraction stops with an error and the family is never loaded. If a download is interrupted, a half-written zip is left under the real name and can later be taken for a cached file.

Make download and extraction into the Families folder reliable in all three cases. Failures that really are network errors should still be reported as they are today.

Today `DownladFile` builds the Families folder path for a product group from `App.userName_` and `App.revitversion`. When neither the zip is present nor the family is already in the document, it creates a `WebClient` and downloads straight to `webUserName + filename + ".zip"`. It then calls `ZipFile.ExtractToDirectory` into that same folder. A `WebException` deletes the zip, is logged and returns false. Any other exception deletes the zip and is rethrown to the outer catch, which logs it and also returns false. A false result means the caller does not get a family, so each of these paths ends with nothing placed.

There are three weaknesses. First, nothing creates the Families folder. `WebClient.DownloadFile` does not create missing directories, so the first download for a product group whose folder was never set up fails. It probably surfaces as a `WebException` wrapping the missing-directory error, which makes a local problem look like a network one in the log.

Second, `ExtractToDirectory` refuses to overwrite. The current comment admits this: it throws if an extracted file already exists. An .rfa can sit in the Families folder without its zip, for instance after a user or a cleanup removed only the zip. In that state the code downloads the zip, fails at extraction, deletes the zip and rethrows. Every later call repeats the same download and the same failure, so the family can never be loaded until someone deletes the .rfa by hand.

Third, the download writes directly to the final zip name. If Revit is closed or the process dies mid-download, the half-written file stays behind under the name that the `File.Exists(webUserName + filename + ".zip")` check treats as a finished cache. The next call skips the download entirely and returns true with a broken or missing .rfa behind it. The existing cleanup in the catch blocks only helps when an exception is actually caught, not when the process simply stops.

Here is an example. Take user `u1`, version `2021`, product group `PG` and family `F100`. Suppose `...\2021\VELVEREN Busbar\PG\Families\F100.rfa` exists, `F100.zip` does not, and the family is not in the document. Under the present lines the zip is downloaded, `ExtractToDirectory` throws an `IOException` for `F100.rfa`, the zip is deleted and the outer catch logs "Exception when downloading family" and returns false. Under the new lines the zip is downloaded, extracted into a staging folder, and `F100.rfa` is replaced by the extracted copy. The method returns true and the caller can load the fresh file.

A second example: a product group `PG2` whose `Families` folder has never been created. Today the download itself fails and is reported as a web error with the URL and status. With the change, `Directory.CreateDirectory(webUserName)` runs first, so the download lands and extraction proceeds normally. `CreateDirectory` is a no-op when the folder exists, so groups that already work are unaffected.

For the overwrite I considered reading the archive entry by entry and writing each one to its destination with overwrite enabled. That would mean hand-building destination paths from entry names, and I would rather keep the path handling that `ExtractToDirectory` already does. So I extract into a staging folder, `webUserName + filename + "_extract"`, and then move each file into the Families folder. An existing destination file is deleted just before the move. The staging folder sits inside the Families folder, which keeps every `File.Move` on one volume and makes it a rename rather than a copy. It is named after the family, so downloads of different families do not collide. A `finally` removes the staging folder whether or not the moves succeed. Deleting the staging folder there is best-effort, because an error at that point should not mask the real failure.

Relative paths inside the archive must be kept, since a zip may hold subfolders. The target is .NET Framework, where `Path.GetRelativePath` is not available. So I take `Path.GetFullPath` of the staging folder with one trailing separator and strip that prefix from the full path of each extracted file. `Directory.CreateDirectory` on the destination's parent directory covers nested entries. For the usual flat archive it simply targets the Families folder, which already exists by then.

For interrupted downloads I write to `zipPath + ".part"`, here `webUserName + filename + ".zip.part"`, and `File.Move` it to the real zip name only after `DownloadFile` returns. The final zip name therefore only ever refers to a complete download. `File.Move` would throw if the destination existed, but this code only runs inside the `!File.Exists(...zip)` branch, so the destination is free. A small helper, `RemoveLeftovers`, deletes a stale `.part` file and a stale staging folder. It runs before each download and in both catch blocks, so leftovers from a killed process are cleared the next time that family is downloaded. Its deletions swallow errors, matching the `try { File.Delete(...) } catch (Exception) { }` style used elsewhere in the file.

The `WebClient` is now wrapped in `using`. Previously `client.Dispose()` was skipped whenever `DownloadFile` threw, which is exactly the web-error path. This belongs to the same rework of the download step, not a separate cleanup.

Error reporting stays the same shape. The `WebException` catch still deletes the zip, logs with `ErrorCode.DownloadFailed` and the same message and details text, and returns false. It now also clears the `.part` file and staging folder, and its comment is updated to say so. The generic catch still deletes the zip and rethrows, so extraction or move failures still reach the outer catch and its "Exception when downloading family" log. One case changes in practice. A locked existing .rfa that cannot be deleted used to fail inside `ExtractToDirectory`, and now fails at `File.Delete(destination)`. The outcome is the same logged false. The return-value contract in the summary still holds, and I extend the summary to describe the folder creation, the temporary name and the replacement of existing files.

The comment above the extraction call says `ExtractToDirectory` throws on existing files and the generic catch then deletes the zip. After this change that is no longer how an existing file is handled, so that comment is replaced with one describing the replacement. The comment on the `WebException` catch about removing the partial zip is reworded to match the temporary-name scheme.

Some edge cases. A `.part` file from a previous crash is removed before the new download. If that removal fails because the file is locked, `DownloadFile` would probably fail on it too and be reported, which is acceptable. A zip containing a file with the same name as the staging folder's parent entries is not a concern, because the staging folder is a subfolder and only files are moved out of it. If the archive is corrupt, `ExtractToDirectory` throws `InvalidDataException`. The generic catch deletes both the zip and leftovers, so the next call downloads again rather than trusting the bad cache.

Tests should pin down several cases against a temporary folder standing in for the Families path. An existing `F100.rfa` is replaced, not treated as an error. A missing Families folder is created. A `.part` file never counts as a cached zip. The staging folder is gone after both successful and failing extractions. A `WebException` still returns false with the zip and `.part` absent afterwards. Nested archive entries should land at the matching relative path under the target folder.

@@ -97,11 +97,16 @@
         /// family already exists in the document. Web errors are logged and return false. Other
         /// errors inside the download are rethrown to the outer catch, which also logs and returns
         /// false.
+        /// The Families folder is created when it is missing. The zip is downloaded under a
+        /// temporary name and only takes its real name once complete. Extracted files replace
+        /// files of the same name that are already in the Families folder.
         /// </summary>
         public bool DownladFile(string filename, string productGroupName)
         {
             string url = "https://families.example/busbar/structures/families/all_families/" + filename + ".zip";
             string webUserName = "C:\\Users\\" + App.userName_ + "\\AppData\\Roaming\\Autodesk\\Revit\\Addins\\" + App.revitversion + "\\VELVEREN Busbar" + "\\" + productGroupName + "\\Families\\";
+            string partialZipPath = webUserName + filename + ".zip.part";
+            string stagingFolder = webUserName + filename + "_extract";
 
             try
             {
@@ -131,18 +136,31 @@
                     {
                         try
                         {
-                            WebClient client = new WebClient();
-                            client.DownloadFile(url, webUserName + filename + ".zip");
-                            client.Dispose();
-
-                            // ExtractToDirectory throws if an extracted file already exists. The
-                            // generic catch then deletes the zip and rethrows.
-                            ZipFile.ExtractToDirectory(webUserName + filename + ".zip", webUserName);
+                            // WebClient does not create missing folders, and a product group may
+                            // never have had a family downloaded before.
+                            Directory.CreateDirectory(webUserName);
+                            RemoveLeftovers(partialZipPath, stagingFolder);
+
+                            // The zip is written under a temporary name and only takes its real name
+                            // once the download has completed, so an interrupted download is never
+                            // taken for a cached zip.
+                            using (WebClient client = new WebClient())
+                            {
+                                client.DownloadFile(url, partialZipPath);
+                            }
+                            File.Move(partialZipPath, webUserName + filename + ".zip");
+
+                            // Files already in the Families folder, such as an .rfa kept after its
+                            // zip was removed, are replaced by the extracted ones. Any other
+                            // extraction error reaches the generic catch, which deletes the zip
+                            // and rethrows.
+                            ExtractZipOverwriting(webUserName + filename + ".zip", webUserName, stagingFolder);
                         }
                         catch (WebException webEx)
                         {
-                            // Removing the partial zip makes the next call retry instead of
-                            // treating it as cached.
+                            // Removing the partial download and any staging folder makes the next
+                            // call retry instead of treating it as cached.
+                            RemoveLeftovers(partialZipPath, stagingFolder);
                             try { File.Delete(webUserName + filename + ".zip"); } catch (Exception) { }
                             ErrorLogger.LogElementError(ErrorCode.DownloadFailed, "Web exception when downloading family", null, null, webEx, 
                                 $"URL: {url}, Status: {webEx.Status}, Filename: {filename}, ProductGroup: {productGroupName}");
@@ -150,6 +168,7 @@
                         }
                         catch (Exception)
                         {
+                            RemoveLeftovers(partialZipPath, stagingFolder);
                             try { File.Delete(webUserName + filename + ".zip"); } catch (Exception) { }
                             throw;
                         }
@@ -164,6 +183,82 @@
                     $"URL: {url}, Filename: {filename}, ProductGroup: {productGroupName}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Extracts the zip into a staging folder and then moves every file into the target
+        /// folder, replacing files that are already there and keeping relative paths. The staging
+        /// folder is removed afterwards whether or not the moves succeed. Errors are passed on to
+        /// the caller.
+        /// </summary>
+        private static void ExtractZipOverwriting(string zipPath, string targetFolder, string stagingFolder)
+        {
+            if (Directory.Exists(stagingFolder))
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+
+            try
+            {
+                ZipFile.ExtractToDirectory(zipPath, stagingFolder);
+
+                string stagingRoot = Path.GetFullPath(stagingFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+                foreach (string extractedFile in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = Path.GetFullPath(extractedFile).Substring(stagingRoot.Length);
+                    string destination = Path.Combine(targetFolder, relativePath);
+
+                    string destinationFolder = Path.GetDirectoryName(destination);
+                    if (!string.IsNullOrEmpty(destinationFolder))
+                    {
+                        Directory.CreateDirectory(destinationFolder);
+                    }
+
+                    if (File.Exists(destination))
+                    {
+                        File.Delete(destination);
+                    }
+
+                    File.Move(extractedFile, destination);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(stagingFolder))
+                    {
+                        Directory.Delete(stagingFolder, true);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a partial download and a staging folder left behind by an earlier attempt.
+        /// Deletion errors are ignored.
+        /// </summary>
+        private static void RemoveLeftovers(string partialZipPath, string stagingFolder)
+        {
+            try
+            {
+                if (File.Exists(partialZipPath))
+                {
+                    File.Delete(partialZipPath);
+                }
+            }
+            catch (Exception) { }
+
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+            catch (Exception) { }
         }
 
         private string GetFamilyFolderPath(string productGroupName)
